The report tests spell the same details out again and again. The scan-time format and the invariant culture appear in three places. The two "every date" list entries are picked by hand in each contract-type search. Each PDF check repeats a loop of substring assertions.

This makes the tests harder to read. It also means a change to how dates are written or read must be made in several places that can drift apart.

The tests should state each of these once and read as the choices they express. Every case and every check must stay as it is.

The tests build a report over a seeded job and query it through `Search`, which takes a user, a contract type and two dates. Three kinds of repetition have built up around that.

The first is the scan-time format. `SavedLine` writes dates with `date.ToString(DateFormat, CultureInfo.InvariantCulture)`. The date-range test formats `LastMonth` and `ThisMonth` with that same call. It then reads the list entries back with `DateTime.ParseExact(x, DateFormat, CultureInfo.InvariantCulture)`. All three must agree, or the test compares strings the lists never offer. Yet the pairing of format and culture is written out each time. I want one helper that writes a scan time and one that reads one back. That way the saved lines and the expected list entries use the same path by construction.

The second is the unfiltered date range. `SearchAll` already hides index 0 of the contract types and both date lists. However, the contract-type test needs a specific type with every date. So it repeats `report.FromDates[0], report.ToDates[0]` twice, and the comment explaining what index 0 means lives only in `SearchAll`.

I considered giving `SearchAll` an optional contract-type parameter defaulting to null. But a method named "all" that quietly filters by type reads badly at the call site. Instead, I split it into two helpers:
- `SearchAllDates` takes a user and a contract type and fills in the widest date range.
- `SearchAll` becomes a call to it with `report.ContractTypes[0]`.

The explanation of index 0 is then split between the two helpers, each saying what its own index 0 means. The comment in `SearchAll` changes so it stays true.

The third is the PDF checks. The printing test has two identical loops of `foreach` over an array with `Assert.Contains(text, summary)` or `Assert.Contains(text, detailed)`. A small `AssertContainsAll(pdf, params string[] expected)` runs the same assertions in the same order. So the first missing text still fails first, with the same xunit message. The call sites then read as the list of texts each report must hold. The comments around them stay in place, including the one explaining 17,50, since they still describe what is checked.

None of this may loosen a check. The same expected row arrays are compared with `Assert.Equal`. `Search` still asserts that every filter value is one the screen offers. The `Assert.Single` on "To:" and the ordering assertion on `times` are untouched apart from how `times` is parsed.

To be sure the formatting helper changes nothing, take today as 15 March 2025:
- `LastMonth` is 1 March, minus one month, plus 27 days, plus nine hours. That is 28 February 2025 at 09:00.
- `ThisMonth` is 1 March 2025 at 00:00:01.

Under the present lines, `LastMonth.ToString(DateFormat, CultureInfo.InvariantCulture)` gives "28/02/2025 09:00:00". Under the new lines, `FormatDate(LastMonth)` makes the identical call and gives the same text. Likewise, "01/03/2025 00:00:01" comes out of both for `ThisMonth`. `ParseDate` on either string returns the original `DateTime`, exactly as the inline `ParseExact` did. So the ordering check compares the same values.

The saved job file also gets the same bytes. `SavedLine` still joins the OCR text, the formatted time and the user with semicolons. Only the middle part now comes from `FormatDate`. The main view model will therefore load the same two lines.

`System.Globalization` is still needed, since `FormatDate` and `ParseDate` use `CultureInfo`. No import changes. No test names change, and the helpers are private to the class, so nothing outside depends on them. The new overload-like helper is a separate method rather than a changed signature, so every existing `SearchAll(report, user)` call compiles and behaves as before.

What the tests pin down afterwards is unchanged:
- one row per user and contract;
- grouped totals;
- contract filtering that keeps products of the master;
- inclusive date bounds;
- ordered date lists;
- both PDFs holding the result rows.

The difference is only that the date format, the "every date" choice and the PDF assertion loop each live in one place.

@@ -76,7 +76,23 @@
         private static string SavedLine(string ocr, DateTime date, string user)
         {
             // A saved line is the OCR text, the scan time and the user, separated by semicolons.
-            return string.Join(";", ocr, date.ToString(DateFormat, CultureInfo.InvariantCulture), user);
+            return string.Join(";", ocr, FormatDate(date), user);
+        }
+
+        /// <summary>
+        /// Writes a scan time the way saved lines and the date lists show it.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a scan time offered by the date lists.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,9 +121,14 @@
 
         private static string[] SearchAll(ReportViewModel report, string user)
         {
-            // Index 0 of each list is the unfiltered entry: every contract type and the widest
-            // date range.
-            return Search(report, user, report.ContractTypes[0], report.FromDates[0], report.ToDates[0]);
+            // Index 0 of the contract types is the unfiltered entry: every contract type.
+            return SearchAllDates(report, user, report.ContractTypes[0]);
+        }
+
+        private static string[] SearchAllDates(ReportViewModel report, string user, string contractType)
+        {
+            // Index 0 of each date list is the unfiltered entry: the widest date range.
+            return Search(report, user, contractType, report.FromDates[0], report.ToDates[0]);
         }
 
         private string PdfText(string pattern)
@@ -115,6 +136,17 @@
             var file = Directory.GetFiles(ProfilePath, pattern).Single();
             // Latin-1 maps each byte to one character, so the PDF content can be searched as text.
             return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Checks, in order, that each expected text appears in the PDF text.
+        /// </summary>
+        private static void AssertContainsAll(string pdf, params string[] expected)
+        {
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, pdf);
+            }
         }
 
         [Fact]
@@ -155,22 +187,20 @@
         {
             var report = ReportOnJob();
 
-            Assert.Equal(new[] { Meal + "|anna|1|10,50|1|7,00" },
-                         Search(report, "anna", Meal, report.FromDates[0], report.ToDates[0]));
-            Assert.Equal(new[] { Transport + "|All (grouped)|1|3,00|0|0,00" },
-                         Search(report, report.Identifiers[1], Transport, report.FromDates[0], report.ToDates[0]));
+            Assert.Equal(new[] { Meal + "|anna|1|10,50|1|7,00" }, SearchAllDates(report, "anna", Meal));
+            Assert.Equal(new[] { Transport + "|All (grouped)|1|3,00|0|0,00" }, SearchAllDates(report, report.Identifiers[1], Transport));
         }
 
         [Fact]
         public void ADateRangeKeepsTheLinesScannedWithinItAndTheListsOfferScanTimesInOrder()
         {
             var report = ReportOnJob();
-            var lastMonth = LastMonth.ToString(DateFormat, CultureInfo.InvariantCulture);
-            var thisMonth = ThisMonth.ToString(DateFormat, CultureInfo.InvariantCulture);
+            var lastMonth = FormatDate(LastMonth);
+            var thisMonth = FormatDate(ThisMonth);
 
             // The lists must be in time order, not text order; the 28th of last month comes before
             // the 1st here.
-            var times = report.FromDates.Skip(1).Select(x => DateTime.ParseExact(x, DateFormat, CultureInfo.InvariantCulture)).ToList();
+            var times = report.FromDates.Skip(1).Select(ParseDate).ToList();
             Assert.Equal(times.OrderBy(x => x), times);
             Assert.Equal(report.FromDates.Skip(1), report.ToDates.Skip(1));
 
@@ -196,20 +226,14 @@
 
             // Single requires exactly one summary PDF in the profile folder.
             var summary = PdfText("SummaryReport_*.pdf");
-            foreach (var text in new[] { "Summary report", Meal, Transport, "anna", "bob", "10,50", "7,50", "7,00", "3,00" })
-            {
-                Assert.Contains(text, summary);
-            }
+            AssertContainsAll(summary, "Summary report", Meal, Transport, "anna", "bob", "10,50", "7,50", "7,00", "3,00");
             // "To:" labels the search's end date only; its column reads "To".
             Assert.Single(Regex.Matches(summary, "To:"));
 
             // The detailed report's accepted amount counts out-of-date vouchers too: anna's 01 is 17,50.
             var detailed = PdfText("DetailedReport_*.pdf");
             // 17,50 is anna's accepted 10,50 plus her out-of-date 7,00.
-            foreach (var text in new[] { "Detailed report", "Meal voucher", "Transport voucher", "anna", "bob", "17,50", "7,50", "3,00" })
-            {
-                Assert.Contains(text, detailed);
-            }
+            AssertContainsAll(detailed, "Detailed report", "Meal voucher", "Transport voucher", "anna", "bob", "17,50", "7,50", "3,00");
         }
     }
 }
